Callers that read this page's replies get XML only when the lookup succeeds. Both failure replies, the description passed back from the manager and the fixed "Unable to load profile." message, arrive as bare text with no XML content type. A client that parses every reply as XML has to guess whether the body is a member list or an error string. Clients should be able to ask, with an optional ErrorFormat=xml request value, for failures to come back as a small XML error document with the text/xml content type. Callers that do not send the value must get exactly the replies they get today.

Page_Load reads five request values. If none of them is an empty string, it calls GetExchangeMembersList and ends the response in one of two ways. A non-empty result is written with the "text/xml" content type. An empty result makes it write strErrorDescription as it stands. If any value is empty, it writes the literal "Unable to load profile.". In both failure branches ContentType is never set, so the body goes out with whatever type the page defaults to, as plain text.

That split is the awkward part for a client. A caller that posts the five values and loads the reply into an XML parser succeeds only on the happy path. On failure it gets a bare sentence, or an empty body when the manager threw or returned null. It must detect that before parsing, probably by sniffing the first character or the content type. The manager's error description is the most useful thing the page can return on failure, and it is exactly the part a strict XML client cannot consume.

I do not want to change the default, because existing callers may compare the body against "Unable to load profile." or show the error text directly. So the new behaviour is opt-in. A sixth, optional request value, ErrorFormat, switches it on when it equals "xml", compared case-insensitively. Like the other five it is read through Request's indexer, so it works from the query string or a form post. I read it with String.Compare(Request["ErrorFormat"], "xml", true) == 0. That call tolerates a missing value: null compares unequal to "xml", so an absent parameter simply leaves the flag false. I keep the flag in a field, bXmlErrors, next to strErrorDescription, because the page already uses a field to carry state from a helper back into Page_Load.

Both failure branches currently repeat the same Clear, Write, End sequence. Adding the format choice to each would double that duplication, so both branches call one private method, WriteErrorResponse, with the message to send. In text mode it behaves exactly as the old branches did: Clear, Write the message, End, and no content type is set. In XML mode it builds a single element named Error whose text content is the message. It sets ContentType to "text/xml" like the success branch and then ends the response. The existing Response.Clear() before the call to GetExchangeMembersList stays where it is. It is harmless, and the helper clears again anyway.

For building the element I considered string concatenation with a hand-written escape. The error description comes from the manager and can contain anything, including angle brackets or ampersands. XmlTextWriter over a StringWriter escapes text content correctly and is already part of the framework, so the change needs only the System.IO and System.Xml imports. I do not call WriteStartDocument, so no XML declaration is emitted. The body is just the element, which matches the success branch, where Result.OuterXml is written without a declaration either. I close the element with WriteFullEndElement so an empty message always produces an explicit start and end tag rather than depending on how the writer chooses to close an empty element.

One edge case is a null message. strErrorDescription is assigned from objResponse.ErrorDescription, and nothing guarantees that is non-null. Response.Write copes with null in text mode. For the writer I pass an empty string in that case so the element is still well formed and simply empty. Another edge case is the manager throwing or returning null. strErrorDescription then stays at its initial "". Text mode keeps sending an empty body, and XML mode sends an empty Error element. I amend the comment on strErrorDescription to say both, since it currently claims the empty case always gives an empty reply body.

Response.End inside the helper behaves the same as it did inline. It is called from within Page_Load and outside any try block, so whatever it raises to stop the page propagates just as before. The postback branch is untouched. It still clears and ends with an empty body regardless of ErrorFormat, because no error text exists there to format.

Two examples make the difference concrete. Take a request with OwnerName empty and no ErrorFormat. Today it returns the body "Unable to load profile." with the default content type, and it still does afterwards, because String.Compare with null is non-zero and the helper takes the text path. Now take the same request with ErrorFormat=xml. Today it returns the same plain sentence. Afterwards it returns <Error>Unable to load profile.</Error> with content type text/xml. Suppose instead the manager answers with Status false and an ErrorDescription of "List <x> not found". With ErrorFormat=XML the reply becomes an Error element containing "List &lt;x&gt; not found", and ErrorFormat=xml gives the same, since the comparison ignores case.

The file header describes the three replies, so it gets a sentence about the optional value and what it does to the two error replies. The GetExchangeMailListMembers call on the manager keeps its signature and its null OptionalParam. Nothing about what is sent to the service changes, and the success reply is byte-for-byte the same.

A test should pin down four things. Without ErrorFormat, both failure bodies are unchanged strings and the content type is not text/xml. With ErrorFormat=xml, each failure body parses as XML, has a root named Error, and carries the original message as its inner text. Markup characters in the manager's description come back escaped rather than breaking the document. A successful lookup with ErrorFormat=xml still returns the result XML unchanged.

@@ -4,6 +4,8 @@
  * response with one of three replies: the result XML, the error text the helper left in
  * strErrorDescription, or a fixed message when any value is empty. The helper has to run first,
  * because strErrorDescription is only filled from the manager's reply.
+ * An optional sixth value, ErrorFormat, set to xml (any case) makes the two error replies come
+ * back as a single Error element with the text/xml content type instead of plain text.
  */
 namespace ElroLix.Controls
 {
@@ -13,6 +15,8 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.IO;
+	using System.Xml;
 
 	/// <summary>
 	///		Summary description for GetExchangeMailListMembers.
@@ -21,9 +25,14 @@
 	{
 		/// <summary>
 		/// Filled by GetExchangeMembersList. It stays empty when the manager throws or returns
-		/// null, which gives an empty reply body.
+		/// null, which gives an empty reply body, or an empty Error element when XML errors
+		/// were asked for.
 		/// </summary>
 		string strErrorDescription						= "";
+		/// <summary>
+		/// True when the caller sent ErrorFormat=xml, so error replies are written as XML.
+		/// </summary>
+		bool bXmlErrors									= false;
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
@@ -35,6 +44,8 @@
 				string strOwnerName        	            = Request["OwnerName"];
 				string strMailListName					= Request["MailListName"];
 				string strMailDomainName				= Request["MailDomainName"];
+				// Optional: ErrorFormat=xml asks for the error replies as XML as well.
+				bXmlErrors								= String.Compare(Request["ErrorFormat"], "xml", true) == 0;
 				if(strHostUserName != "" && strHostPassword != "" && strOwnerName != "" && strMailListName !="" && strMailDomainName != "")
 				{
 					Response.Clear();
@@ -48,16 +59,12 @@
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(strErrorDescription);
-						Response.End();
+						WriteErrorResponse(strErrorDescription);
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load profile.");
-					Response.End();
+					WriteErrorResponse("Unable to load profile.");
 				}
 			}
 			else
@@ -66,6 +73,31 @@
 				Response.Clear();
 				Response.End();
 			}
+		}
+		/// <summary>
+		/// Ends the response with an error message. By default the message is written as it is;
+		/// when the caller asked for XML errors it is wrapped in an Error element and sent as
+		/// text/xml, so the reply can be parsed like a successful one.
+		/// </summary>
+		private void WriteErrorResponse(string strMessage)
+		{
+			Response.Clear();
+			if(bXmlErrors)
+			{
+				StringWriter objStringWriter			= new StringWriter();
+				XmlTextWriter objXmlWriter				= new XmlTextWriter(objStringWriter);
+				objXmlWriter.WriteStartElement("Error");
+				objXmlWriter.WriteString(strMessage == null ? "" : strMessage);
+				objXmlWriter.WriteFullEndElement();
+				objXmlWriter.Close();
+				Response.ContentType					= "text/xml";
+				Response.Write(objStringWriter.ToString());
+			}
+			else
+			{
+				Response.Write(strMessage);
+			}
+			Response.End();
 		}
 		private string GetExchangeMembersList(string strHostUserName, string strHostPassword, string strOwnerName, string strMailListName, string strMailDomainName)
 		{
